The Chinese wording for the order statuses (待揽单, 已揽单 and so on) and for the order task states (未执行, 执行中, 跳过, 执行完成) exists only in source comments. Code that has to show a status can get at nothing but the English member name or the number, so each page or export must keep its own copy of the wording, and those copies can drift apart. Make the wording for these two enums available at run time from the shared enum class. Values without wording should still give something usable. Member names and numbers must not change.

The order status members each carry their meaning in a trailing comment: Init is 待揽单, Bid is 已揽单, Shipping is 已启运. The task states do the same in summary comments above NoStar, Star, Step and End. Comments do not survive compilation, so a running program has only the identifier and the integer. A screen that wants to say 货主取消订单 has to hold that string itself, next to its own test for ShipperCancel or 7. Wherever that is done, the wording is probably repeated, and nothing ties it back to these declarations.

The wording belongs beside the member it describes, because that is where someone adding a status will be working. The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I put one on each of the ten order statuses and each of the four task states. The order status comments then become redundant and I drop them, since keeping both would leave two copies on one line. The summary comments on the task states stay, because editors show them as tooltips and an attribute does not replace that.

Reading the attribute back takes one small static method on DTEnums, GetLabel, which accepts any Enum. I considered a switch per enum, but that would move the wording away from the members and need a new case for each status, which is the same drift on a smaller scale. An extension method would read a little better at the call site, but C# allows those only in a static class, and DTEnums is declared as a plain public class. Making it static could break any code that instantiates or derives from it, so an ordinary static method is the compatible choice.

Take Bid, whose value is 1. Today ToString on it gives "Bid", and 已揽单 cannot be reached from code at all. With the attribute in place, GetLabel turns the value into its name, finds the field called Bid, reads its description and returns "已揽单". ToString still gives "Bid" and the cast to int still gives 1. Fail, with its value of -1, works the same way and returns "揽单超时", because the lookup goes by name and the sign of the number plays no part.

Two kinds of value have no wording. A number that matches no member, such as 9 cast to the order status enum, has "9" as its ToString result. No field has that name, so GetField returns null and the method hands back "9". A member without the attribute, such as 失效 in OrderPrivacySettingStatus, does have a field but no description, so its own name comes back. I prefer this to throwing, because a status written by a newer version should not bring down a list page, and the raw number is still a useful clue.

Compatibility is the main thing to protect. Every member keeps its name, its explicit number and its position, so stored values and comparisons such as the status >= Init check mentioned in the comment on Fail behave as they do now. Serializers that write enums as numbers or names are probably indifferent to a description attribute. Any component elsewhere that already reads DescriptionAttribute would start showing the Chinese text for these two enums, and that is worth a quick search before merging.

Three namespaces come in at the top: System for Enum and Attribute, System.ComponentModel for the attribute, and System.Reflection for FieldInfo. The wording also moves from comments into string literals, so the encoding the compiler assumes for the file now affects what users see. I want to check that the file is saved in an encoding the build reads correctly. The lookup uses reflection on every call, which is fine for showing a status, so I add no cache.

A test should pin the label of every order status and every task state against the literal text, since a swapped pair such as 已到达 and 已启运 would compile without complaint. It should also cover the two fallbacks, the undefined 9 giving "9" and 失效 giving its own name. Finally, it should assert the integer values of the order statuses, -1 through 8, because those are probably what is stored.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Garletix.Common
 {
     public class DTEnums
@@ -81,16 +85,16 @@
             /// <summary>
             /// Fail is -1, below Init, so a check such as status &gt;= Init leaves it out.
             /// </summary>
-            Fail = -1,  //揽单超时
-            Init = 0,  //待揽单
-            Bid = 1,   //已揽单
-            Receive = 2,  //已接单
-            Delivery = 3,  //已取货
-            Arrive = 4, //已到达
-            Shipping = 5,//已启运
-            End = 6,   //已完成
-            ShipperCancel = 7, //货主取消订单
-            DriverCancel = 8,  //司机取消订单
+            [Description("揽单超时")] Fail = -1,
+            [Description("待揽单")] Init = 0,
+            [Description("已揽单")] Bid = 1,
+            [Description("已接单")] Receive = 2,
+            [Description("已取货")] Delivery = 3,
+            [Description("已到达")] Arrive = 4,
+            [Description("已启运")] Shipping = 5,
+            [Description("已完成")] End = 6,
+            [Description("货主取消订单")] ShipperCancel = 7,
+            [Description("司机取消订单")] DriverCancel = 8,
         }
 
         /// <summary>
@@ -101,19 +105,19 @@
             /// <summary>
             /// 未执行
             /// </summary>
-            NoStar = 0,
+            [Description("未执行")] NoStar = 0,
             /// <summary>
             /// 执行中
             /// </summary>
-            Star = 1,
+            [Description("执行中")] Star = 1,
             /// <summary>
             /// 跳过
             /// </summary>
-            Step = 2,
+            [Description("跳过")] Step = 2,
             /// <summary>
             /// 执行完成
             /// </summary>
-            End = 3
+            [Description("执行完成")] End = 3
         }
        
 
@@ -328,5 +332,20 @@
             初始状态 = 0,
             失效 = 1
         }
+
+        /// <summary>
+        /// 取枚举值的中文说明(Description)，没有说明时返回成员名，未定义的值返回数字
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
     }
 }
